Starting TORTETIX a second time while it is already open only shows a message telling the user to switch to the existing window, and the user then has to find it, often minimized or behind other windows. Instead, a second launch should bring the running window forward (restoring it if minimized) and exit quietly. The current message should appear only when the running copy cannot be reached. A window that is already closing should not be pulled forward. The second launch should never leave a second window or process behind.

Today the single-instance check in OnStartup creates the per-user mutex named from the Local\ prefix and the user's SID. If ownsMutex comes back false, the second process shows "TORTETIX уже открыт. Переключитесь на существующее окно." and calls Shutdown. The rule itself is right: one window per user. The awkward part is the handoff. The user clicked the app icon wanting the window, and instead gets a modal box in a process that is about to exit, then has to hunt for the real window on the taskbar. The running copy does not know anyone asked for it.

What is missing is a channel from the second process to the first. The mutex cannot be that channel. It only says "someone owns this". The owner cannot be woken through it, and waiting on it from the second process would be wrong anyway. A named EventWaitHandle beside the mutex fits the file's existing pattern. I will use the same Local\ scope and the same SID suffix under a distinct name, so it reaches exactly the copy the mutex refused.

In the running copy, I create the event as AutoReset once the window has been shown. Then I register a ThreadPool wait on it with executeOnlyOnce set to false. Each signal wakes the pool thread once, and the auto-reset consumes the signal. Several quick relaunches therefore collapse into one or a few activations rather than piling up. The callback runs off the UI thread, so it marshals onto window.Dispatcher with BeginInvoke. It uses the same guard OnClosing already uses for its callbacks: nothing is posted once HasShutdownStarted or HasShutdownFinished is true.

On the UI thread, the activation step first checks close.Pending, close.Ready and window.IsLoaded. If a shutdown is already in progress, raising a disabled window that is about to vanish would only confuse. If the window is minimized, it is restored to Normal. Then Activate is called. Windows often refuses to hand foreground focus to a process that is not the current foreground one, so Activate alone may only flash the taskbar button. For that reason I also set Topmost to true and straight back to its previous value. That raises the window above others without changing its lasting state, even if the window is meant to be topmost.

In the second process, the !ownsMutex branch tries to open the event with OpenExisting and Set it, disposing the handle right after. If that works, the process shuts down without any message: the user sees the existing window come forward, which says everything the message said. If OpenExisting throws WaitHandleCannotBeOpenedException or UnauthorizedAccessException, the signal returns false and the old message is shown exactly as before. Shutdown is still called in both branches, so the "one window per user" guarantee does not change.

I considered other ways to do this. Finding the other process's window by title or process name and calling native focus functions needs P/Invoke, which the file does not use, and it breaks as soon as the title changes. A pipe or socket for a message with no payload is heavier than an event. The event also matches what this class already does with named kernel objects.

There is a short window between the first copy taking the mutex and creating the event, spanning the setup check and view model construction. A second launch in that gap finds no event, falls back to the message, and behaves as today. That is acceptable, and I want the ordering that way on purpose. Creating the event only after window.Show means an activation can never target a window that is not there yet.

Creating the named event can fail on its own. Another object type may hold the name, giving WaitHandleCannotBeOpenedException, or an existing object's access rules may deny us, giving UnauthorizedAccessException. The creation sits inside OnStartup's try block, whose catch shows "Не удалось открыть TORTETIX…" and exits with code 1. Losing the whole app because the activation nicety failed would be wrong. So the listening method catches those two exceptions itself and leaves activation null, and the app runs as before without the feature.

OnExit has to undo this. I unregister the wait first, so no further callbacks are queued while the model is being disposed, and then dispose the event. A callback already queued before Unregister is harmless. BeginInvoke is skipped once dispatcher shutdown has started, and the UI-side checks drop anything that still slips through against a closed window. The instance-already-open path never creates the event, so both fields stay null there and OnExit's null checks cover it. The mutex release and dispose logic in OnExit stays as it is.

The header comment currently says that failing either the instance check or the setup check "shows a message and shuts down". That will no longer be true for the instance check, so I reword it. It should say the running copy is signalled and the message is the fallback, and also that OnExit stops listening before the rest of its cleanup.

Here is a concrete case. The first copy's window is minimized and the user starts TORTETIX again. Under the present lines the second process shows the "уже открыт" box and exits, and the first window stays minimized. Under the new lines the second process opens the event, Set returns true, and it exits without a box. The first copy's pool thread wakes and posts to the dispatcher. The window's WindowState goes from Minimized to Normal, it is activated and briefly made topmost, and Topmost returns to false if it was false.

Now the user has already clicked close on the first window, so close.Pending is true and the window is disabled while ShutdownAsync runs, and then starts the app again. Today they get the message. With the change, as long as the first process still holds the mutex, the second signals successfully and exits quietly. The first copy receives the request and ignores it because close.Pending is set. The window finishes closing as OnClosing intends.

A test should pin down three things. First, a second launch with the first fully up shows no message box and raises the first window. Second, a launch that finds no activation event still shows the original text. Third, an activation arriving while close.Pending is true leaves the window alone. It is also worth checking that Topmost is unchanged after an activation, and that after the first copy exits normally the event name is free again, so the next launch owns the mutex and creates the event without error.

@@ -1,10 +1,12 @@
 /*
  * Starts the WPF client, admitting one window per user and none while setup or removal is running.
- * Startup takes a per-user named mutex and then checks for the setup mutex; either failing shows a
- * message and shuts down. Interface or construction errors dispose the view model, which stops the
- * VPN, and exit with code 1. The first window close is cancelled so the model can shut down
- * asynchronously before the window really closes. OnExit disposes the model and releases or closes
- * both mutexes.
+ * Startup takes a per-user named mutex; if another copy holds it, that copy is signalled to bring
+ * its window forward, and a message is shown only when it cannot be reached. Then it checks for the
+ * setup mutex; if setup is running, a message is shown and the app shuts down. Interface or
+ * construction errors dispose the view model, which stops the VPN, and exit with code 1. The first
+ * window close is cancelled so the model can shut down asynchronously before the window really
+ * closes. OnExit stops listening for activation requests, disposes the model and releases or
+ * closes both mutexes.
  */
 using Tortetix.Windows.Views;
 using System;
@@ -23,6 +25,8 @@
         private Mutex instance;
         private Mutex installerGuard;
         private bool ownsMutex;
+        private EventWaitHandle activation;
+        private RegisteredWaitHandle activationWait;
         private MainViewModel model;
         private readonly WindowCloseCoordinator close = new WindowCloseCoordinator();
         [STAThread]
@@ -41,7 +45,12 @@
             instance = new Mutex(true, @"Local\TORTETIX.Windows." + WindowsIdentity.GetCurrent().User.Value, out ownsMutex);
             if (!ownsMutex)
             {
-                MessageBox.Show("TORTETIX уже открыт. Переключитесь на существующее окно.", "TORTETIX");
+                // The running copy brings its window forward when the activation event is set;
+                // the message is only needed when that copy cannot be reached.
+                if (!SignalRunningInstance())
+                {
+                    MessageBox.Show("TORTETIX уже открыт. Переключитесь на существующее окно.", "TORTETIX");
+                }
                 Shutdown();
                 return;
             }
@@ -75,6 +84,7 @@
                 MainWindow = window;
                 window.Closing += OnClosing;
                 window.Show();
+                ListenForActivation(window);
             }
             catch (Exception exception)
             {
@@ -94,6 +104,51 @@
             }
             catch (WaitHandleCannotBeOpenedException) { return false; }
             catch (UnauthorizedAccessException) { return true; }
+        }
+        private static string ActivationName()
+        {
+            // Same session scope and SID suffix as the instance mutex, so it reaches exactly the
+            // copy that mutex refused.
+            return @"Local\TORTETIX.Windows.Activate." + WindowsIdentity.GetCurrent().User.Value;
+        }
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (var existing = EventWaitHandle.OpenExisting(ActivationName()))
+                {
+                    return existing.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+        private void ListenForActivation(Window window)
+        {
+            try
+            {
+                activation = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationName());
+            }
+            catch (WaitHandleCannotBeOpenedException) { activation = null; return; }
+            catch (UnauthorizedAccessException) { activation = null; return; }
+            // AutoReset lets several quick relaunches collapse into one wake-up.
+            activationWait = ThreadPool.RegisterWaitForSingleObject(activation, (state, timedOut) =>
+            {
+                if (!window.Dispatcher.HasShutdownStarted && !window.Dispatcher.HasShutdownFinished)
+                { window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => BringToFront(window))); }
+            }, null, Timeout.Infinite, false);
+        }
+        private void BringToFront(Window window)
+        {
+            // A window that is closing or already closed is left alone.
+            if (close.Pending || close.Ready || !window.IsLoaded) { return; }
+            if (window.WindowState == WindowState.Minimized) { window.WindowState = WindowState.Normal; }
+            window.Activate();
+            // Windows may refuse focus to a background process; briefly making the window topmost
+            // still raises it above other windows without changing its lasting state.
+            var topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
         }
         private void OnClosing(object sender, CancelEventArgs args)
         {
@@ -118,6 +173,8 @@
         }
         protected override void OnExit(ExitEventArgs e)
         {
+            if (activationWait != null) { activationWait.Unregister(null); }
+            if (activation != null) { activation.Dispose(); }
             if (model != null) { model.Dispose(); }
             if (instance != null)
             {
